Fades at the start and end of a track always change volume in a straight line. Because loudness is perceived roughly logarithmically, a linear fade-out seems to hang at near-full level and then collapse at the very end, and a linear fade-in jumps out of silence too quickly. Users want to choose how fades sound: linear as today, a curve that sounds even to the ear, or one that eases in and out. The choice should be separate for fade-in and fade-out. It should be changeable while a track is loaded, and leave the current behaviour untouched when nobody picks a curve.

Today the manager builds up to three ramps: a fade-in from 0 to `defaultVolume`, a stable stretch, and a fade-out from `defaultVolume` to 0. `Ramp.VolumeAtPosition` first checks whether start and end volume agree after truncating to hundredths, and if so returns `StartVolume`. Otherwise it computes `Math.Abs(StartVolume - volumeDifference * (positionInRamp / Duration))`. That is a straight line between the two volumes, folded through `Math.Abs` so the same expression works for rising and falling ramps. The fade shape is fixed at linear, and nothing in the constructor or the ramps can express anything else.

I want a small enum nested in `VolumeRampManager` with three values. `Linear` is today's behaviour. `Quadratic` squares the gain towards the louder end, so a fade-in stays quiet longer and a fade-out drops quickly at first and then tails off, which is the usual approximation of an even-sounding fade. `SmoothStep` uses 3g² − 2g³, which starts and ends gently with the steepest change in the middle. I nest the enum instead of putting it at namespace level. Sibling files in the audio namespace are probably free to use a name like `FadeCurve` for something else, and nesting keeps it attached to the class it shapes.

The curve belongs on each `Ramp` as a new field, `Curve`. Ramps are plain structs built inside `Bind`, and the fade-in and fade-out ramps are built separately, so each can carry its own curve. Making the choice separate for fade-in and fade-out is deliberate: a player may want a gentle fade-in but a perceptual fade-out. The stable ramp keeps the default value. Its start and end volumes are equal, so the flat check returns before any curve is consulted. `Ramp.Empty` is the all-zero struct, and because `Linear` is the first enum member its curve is `Linear` too. That matters little, since a zero duration means it never contains a position.

The constructor gains two optional parameters, `fadeInCurve` and `fadeOutCurve`, both defaulting to `Linear`. `CSCorePlayer` constructs the manager with the five existing arguments, so it keeps compiling and keeps getting linear fades. The values are stored in two new fields next to the durations, because `Bind` runs again on every `Rebind` and must rebuild the ramps with the same curves.

I also add a public method that replaces both curves and calls `Bind`, following the pattern of `Rebind`. Without it, a setting changed in the middle of a track would only apply once the player constructs a new manager. The alternative would be a settable property per curve, each rebuilding the ramps. A single method rebuilds once and mirrors the existing rebind entry point, so I prefer it.

For the maths in `Ramp.VolumeAtPosition`, I keep the linear branch exactly as it is, including the `Math.Abs` expression and the comment explaining it. That guarantees every caller that picks no curve gets bit-for-bit the same floats as today. Rewriting linear as the general formula would be mathematically equal but could differ in the last float bit, and there is no reason to risk it.

For shaped curves I express the volume in terms of a gain towards the louder end of the ramp. For a rising ramp (`EndVolume > StartVolume`) the gain is the progress itself, and the volume is `StartVolume + volumeDifference * Shape(progress)`. For a falling ramp the gain is the progress remaining, `1 - progress`, and the volume is `EndVolume + volumeDifference * Shape(1 - progress)`. This makes a quadratic fade-out the mirror image in time of a quadratic fade-in. That is the symmetry users expect: the quiet tail is stretched at both ends of the track.

`Shape` is a private static helper in `Ramp` with a switch. `Quadratic` returns g·g, `SmoothStep` returns g·g·(3 − 2g), and everything else falls through to g. The fall-through means a value cast from an unknown integer degrades to linear instead of throwing in the middle of playback.

Take a fade-in from 0 to 0.8 over 5 seconds and ask for position 2.5. Today's formula gives |0 − 0.8 × 0.5| = 0.4, and under the new code with `Linear` the same line runs and still gives 0.4. With `Quadratic` the progress is 0.5, the shaped gain is 0.25, and the volume is 0 + 0.8 × 0.25 = 0.2. With `SmoothStep` the shaped gain is 0.25 × 2 = 0.5, so the volume is 0.4, the same as linear at the midpoint.

Now take a fade-out from 0.8 to 0 over 10 seconds, and look 2.5 seconds into it. Progress is 0.25 and the remaining gain is 0.75. Linear gives 0.8 − 0.8 × 0.25 = 0.6, today and afterwards. `Quadratic` gives 0 + 0.8 × 0.5625 = 0.45, noticeably quieter early in the fade. `SmoothStep` gives 0.8 × 0.5625 × 1.5 = 0.675, holding the level a bit longer before the slope steepens.

On edge cases: `EncompassesPosition` already limits positions to `[StartTime, StartTime + Duration)`, so progress lies in [0, 1) for any ramp that gets here. I still clamp it to [0, 1] with `Math.Min` and `Math.Max`. The shaped formulas then cannot overshoot the two volumes, even if a ramp is ever evaluated directly. Only the shaped branch is clamped; the linear branch is left alone. Positions outside every ramp still fall through to the manager-level default, which returns 0 after a fade-out and `defaultVolume` otherwise, whatever the curve. `IsFadingOut` compares only `EndVolume` and `StartVolume`, so the curve has no effect on it.

A few other things need to change. The header comment says the class builds linear segments, which is no longer always true, so it should say the fades follow a chosen curve that is linear by default. The verbose log lines for the fade-in and fade-out gain the curve name, so a log shows which shape was applied. The wording of the stable-volume line stays unchanged. The new shaped branch carries a comment with the worked quadratic example, so the gain-towards-the-louder-end convention is written down next to the code that relies on it.

A test should pin down four things. Linear results must match today's numbers exactly: 0.4 at 2.5 seconds of a 0 to 0.8 fade-in over 5 seconds, and 0.6 at 2.5 seconds into a 10-second fade-out. Quadratic should give 0.2 for that same fade-in point, and SmoothStep should give 0.675 for that same fade-out point. Every shaped curve must reach exactly the start volume at progress 0. Finally, calling the new method after construction must change what `VolumeAtPosition` returns without touching the durations.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of linear volume segments covering one track: an optional fade-in from silence, a
+ * Builds a list of volume segments covering one track: an optional fade-in from silence, a
  * stable stretch at the default volume and an optional fade-out to silence. The track length is
  * the player's reported duration, or the estimate when that is not positive; Rebind swaps in a new
  * player duration and rebuilds the list. VolumeAtPosition and IsFadingOut scan the list in order
- * for the segments containing a position in seconds.
+ * for the segments containing a position in seconds. The fade-in and fade-out each follow their
+ * own curve, linear unless another is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
 	public class VolumeRampManager
 	{
+		/// <summary>
+		/// Shape of a fade between silence and the default volume.
+		/// </summary>
+		public enum FadeCurve
+		{
+			/// <summary>Volume changes by the same amount every second.</summary>
+			Linear,
+			/// <summary>Gain towards the louder end follows the square of the progress, so the quiet part lasts longer and the fade sounds more even.</summary>
+			Quadratic,
+			/// <summary>Starts and ends gently, with the steepest change in the middle.</summary>
+			SmoothStep
+		}
+
 		private readonly List<Ramp> ramps = new List<Ramp>();
 
 		private float defaultVolume;
@@ -19,14 +33,18 @@
 		private double fadeOutDuration;
 		private double playerCalculatedTrackDuration;
 		private double estimatedTrackDuration;
-
-		public VolumeRampManager(float defaultVolume, double fadeInDuration, double fadeOutDuration, double playerCalculatedTrackDuration, double estimatedTrackDuration)
+		private FadeCurve fadeInCurve;
+		private FadeCurve fadeOutCurve;
+
+		public VolumeRampManager(float defaultVolume, double fadeInDuration, double fadeOutDuration, double playerCalculatedTrackDuration, double estimatedTrackDuration, FadeCurve fadeInCurve = FadeCurve.Linear, FadeCurve fadeOutCurve = FadeCurve.Linear)
 		{
 			this.defaultVolume = defaultVolume;
 			this.fadeInDuration = fadeInDuration;
 			this.fadeOutDuration = fadeOutDuration;
 			this.playerCalculatedTrackDuration = playerCalculatedTrackDuration;
 			this.estimatedTrackDuration = estimatedTrackDuration;
+			this.fadeInCurve = fadeInCurve;
+			this.fadeOutCurve = fadeOutCurve;
 			Bind();
 		}
 
@@ -52,7 +70,7 @@
 			Ramp fadeOutRamp = Ramp.Empty;
 
 			if (hasFadeInDuration) {
-				fadeInRamp = new Ramp { StartVolume = 0.0f, EndVolume = defaultVolume, StartTime = 0, Duration = fadeInDuration };
+				fadeInRamp = new Ramp { StartVolume = 0.0f, EndVolume = defaultVolume, StartTime = 0, Duration = fadeInDuration, Curve = fadeInCurve };
 				normalVolumeRamp.StartTime = fadeInDuration;
 				// If the fades together exceed the track, the stable ramp's duration goes negative
 				// and it never contains any position.
@@ -60,7 +78,7 @@
 			}
 
 			if (hasFadeOutDuration) {
-				fadeOutRamp = new Ramp { StartVolume = defaultVolume, EndVolume = 0.0f, StartTime = duration - fadeOutDuration, Duration = fadeOutDuration };
+				fadeOutRamp = new Ramp { StartVolume = defaultVolume, EndVolume = 0.0f, StartTime = duration - fadeOutDuration, Duration = fadeOutDuration, Curve = fadeOutCurve };
 				normalVolumeRamp.Duration -= fadeOutDuration;
 			}
 
@@ -76,17 +94,28 @@
 			}
 
 			if (hasFadeInDuration) {
-				Log.Verbose($"\tFade in from {fadeInRamp.StartVolume} to {fadeInRamp.EndVolume}, from {fadeInRamp.StartTime}->{fadeInRamp.Duration} seconds");
+				Log.Verbose($"\tFade in from {fadeInRamp.StartVolume} to {fadeInRamp.EndVolume}, from {fadeInRamp.StartTime}->{fadeInRamp.Duration} seconds, {fadeInRamp.Curve} curve");
 			}
 			Log.Verbose($"\tStable volume of {defaultVolume}, from {normalVolumeRamp.StartTime}->{normalVolumeRamp.StartTime + normalVolumeRamp.Duration} seconds");
 			if (hasFadeOutDuration) {
-				Log.Verbose($"\tFade out from {fadeOutRamp.StartVolume} to {fadeOutRamp.EndVolume}, from {fadeOutRamp.StartTime}->{duration} seconds");
+				Log.Verbose($"\tFade out from {fadeOutRamp.StartVolume} to {fadeOutRamp.EndVolume}, from {fadeOutRamp.StartTime}->{duration} seconds, {fadeOutRamp.Curve} curve");
 			}
 		}
 
 		public void Rebind(double playerCalculatedTrackDuration)
 		{
 			this.playerCalculatedTrackDuration = playerCalculatedTrackDuration;
+			Bind();
+		}
+
+		/// <summary>
+		/// Replaces the shapes of the fade-in and fade-out and rebuilds the ramps, keeping the
+		/// current durations.
+		/// </summary>
+		public void SetFadeCurves(FadeCurve fadeInCurve, FadeCurve fadeOutCurve)
+		{
+			this.fadeInCurve = fadeInCurve;
+			this.fadeOutCurve = fadeOutCurve;
 			Bind();
 		}
 
@@ -143,6 +172,7 @@
 			public float EndVolume;
 			public double StartTime;
 			public double Duration;
+			public FadeCurve Curve;
 
 			public bool EncompassesPosition(double position)
 			{
@@ -162,10 +192,34 @@
 				var volumeDifference = Math.Abs(EndVolume - StartVolume);
 				var positionInRamp = position - StartTime;
 
-				// Moves linearly by the absolute difference; fade-in 0 to 0.8 at 2.5 of 5 seconds
-				// gives 0 minus 0.4, made 0.4 by Math.Abs, and fade-out 0.8 to 0 at 5 of 10
-				// seconds gives 0.8 minus 0.4, also 0.4.
-				return (float)Math.Abs(StartVolume - (volumeDifference * (positionInRamp / Duration)));
+				if (Curve == FadeCurve.Linear) {
+					// Moves linearly by the absolute difference; fade-in 0 to 0.8 at 2.5 of 5 seconds
+					// gives 0 minus 0.4, made 0.4 by Math.Abs, and fade-out 0.8 to 0 at 5 of 10
+					// seconds gives 0.8 minus 0.4, also 0.4.
+					return (float)Math.Abs(StartVolume - (volumeDifference * (positionInRamp / Duration)));
+				}
+
+				// Shaped curves work on the gain towards the louder end of the ramp: the progress for
+				// a rising ramp, the progress remaining for a falling one. Quadratic at 2.5 of 5
+				// seconds of a fade-in 0 to 0.8 gives 0 + 0.8 * 0.25 = 0.2, and at 5 of 10 seconds of
+				// a fade-out 0.8 to 0 gives 0 + 0.8 * 0.25 = 0.2 as well.
+				var progress = Math.Min(Math.Max(positionInRamp / Duration, 0.0), 1.0);
+				if (EndVolume > StartVolume) {
+					return (float)(StartVolume + (volumeDifference * Shape(Curve, progress)));
+				}
+				return (float)(EndVolume + (volumeDifference * Shape(Curve, 1.0 - progress)));
+			}
+
+			private static double Shape(FadeCurve curve, double gain)
+			{
+				switch (curve) {
+					case FadeCurve.Quadratic:
+						return gain * gain;
+					case FadeCurve.SmoothStep:
+						return gain * gain * (3.0 - (2.0 * gain));
+					default:
+						return gain;
+				}
 			}
 		}
 	}
